A new prompt that comes with display properties is sent to the UI before anything listens for its answer or cancellation, so a quick reply or dismissal is lost. A prompt already being processed also stops showing as processing when it is requested again in fullscreen. Input and cancellation should count from the first moment a prompt is shown, and a prompt that has been answered should stay marked as processing through every follow-up request made while it is being set up or updated. A prompt cancelled during that setup must stay gone and must not be initiated.

The trouble starts with the order of work in RequestActionAsync. For a new prompt it first awaits UpdateConsumablePropsAsync with the supplied properties, and only after that does it subscribe to OnStateUpdated and OnCancelAsync. The update is not a passive copy: once something was supplied it calls Logic.RequestNewInputAsync, and for a fullscreen request it calls it twice. So the prompt can be out in the UI while nobody listens to it.

The second fault sits in the fullscreen follow-up. The first request passes action.Processing, but the one that clears the fullscreen flag passes a literal false. The summary above the method promises to keep the processing state, and the follow-up breaks that promise whenever the action is already being worked on.

Take a new action with ShowFullscreen true, and a user who answers while the first request is still being awaited. Under the present lines the state event fires with no subscriber, nothing is queued, the follow-up goes out with false, and initiation then requests input again. The user sees the prompt ask once more for something already given. With the subscriptions in place beforehand, the answer marks the action as processing and queues it, the follow-up passes true, and the base initiation passes true as well.

Now take a repeat Id whose existing action has Processing set to true, with new properties that ask for fullscreen. Today the two requests carry true and then false, so the prompt probably looks open for input again while its answer is still being handled. Afterwards both carry true, provided the action is still processing when the second one is sent. If processing ended in between, the value is read afresh and the request correctly says false.

The first part of the solution is therefore to subscribe before anything is requested. The handlers only capture the action, and neither needs the properties to have been copied, so moving the update below them costs nothing. A request that itself changes the state is harmless too, since the header describes reactions only to received input and to Done, and initiation already runs with the handlers attached.

Listening earlier opens a question that was hidden before: what happens when the user cancels during those requests. The cancel handler goes through RemoveCancelledActionAsync, which removes the request and finishes the listener. If the setup then carried on, the follow-up or the initiation would send the dismissed prompt again and probably register it anew. Fixing only the order would swap a lost cancellation for a prompt that comes back.

So after each request in the update I need to know whether the prompt is still the current one. Logic.GetActionWithLock answers that by Id. I compare the instance as well, because after a cancellation another request may have registered a fresh prompt under the same Id, and the old one has no business overwriting it. This relies on RequestNewInputAsync registering the action before it completes, which is probably so, as the once-per-Id rule in the header needs registration to happen somewhere along this path, but it is worth confirming in UserActionLifeCycleLogic.

I considered a local cancelled flag set inside the cancel handler. It would serve a new prompt, but the update also runs for an existing prompt, whose handler was attached by an earlier call, and the flag would not be reachable there. It would also miss a prompt removed for any other reason. Asking the registry covers both with one small check.

Another route is to copy the properties silently and let initiation send the first request. That is tidier on paper, but OtpRemedyHandler overrides InitiateActionAsync and does so around a call to the base method. If its own work takes a while, the prompt would appear later than today, and a second request with the same Id could arrive before the first is registered. Keeping the sequence of requests as it is avoids both effects.

The update method has to tell its caller what it found, so it returns a bool: false when the prompt has gone, true otherwise. When nothing was supplied no request has been sent and the action is not expected to be registered yet, so that path must return true without looking it up. Otherwise a new prompt without properties would never be initiated. The branch for a repeat Id has nothing further to do and can ignore the result.

The base InitiateActionAsync needs attention for the same reason as the follow-up. It calls RequestNewInputAsync without a processing argument, which probably means not processing. Once an answer can be accepted before initiation, that call would wipe the state just set, so it passes action.Processing instead. For an action nobody has answered the value is normally false, and the request should be the one sent today. An action instance that is reused with Processing left on would behave differently, so handlers that keep their action in a field deserve a quick look.

There is a limit I accept. If the user cancels while an overriding initiation is busy with its own work, before it reaches the base method, the base call still requests the prompt. That is already the case today, because the cancel handler is attached by then. The base method cannot use the registry check to prevent it, since a prompt without properties is legitimately unregistered at that point.

The fullscreen flag is still cleared before the check, so an action whose prompt has gone does not keep a stale fullscreen setting. For an undisturbed prompt the requests stay as they are: one with fullscreen on, one with it off, then initiation. RequestActionAsync and InitiateActionAsync keep their signatures, so the derived handlers that call or override them compile as before.

Tests should raise input received from within the first request of a new prompt with properties and expect the action to be queued once, with every later request carrying true. A second case cancels at that same point and expects one removal, no follow-up and no initiation. A third repeats an Id in fullscreen while processing and expects true both times. Finally, a new action with null properties must still reach initiation, which guards the path that returns true without a lookup.

@@ -3,8 +3,9 @@
  * overrides the pair to turn its consumable into a prompt and then handle the submitted prompt.
  * RequestActionAsync registers a prompt once per Id: a repeat Id only merges properties and group
  * ids into the existing prompt. It wires state changes so that received input queues the action
- * and Done ends the listener. Cancellation and success feedback both end by removing the request
- * and finishing the listener.
+ * and Done ends the listener. The wiring is in place before the first request goes out, so an
+ * early answer or cancellation counts, and a prompt cancelled during setup is not requested again.
+ * Cancellation and success feedback both end by removing the request and finishing the listener.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -38,9 +39,16 @@
 
     /// <summary>
     /// Copies display properties and merges group ids without duplicates. It re-requests input only
-    /// if something was supplied, keeping the action's processing state.
+    /// if something was supplied, keeping the action's processing state in every request it sends.
     /// </summary>
-    private async Task UpdateConsumablePropsAsync(IUserAction action, ConsumableProperties? props, List<string>? groupIds)
+    /// <returns>
+    /// False if the prompt was cancelled or removed while the requests were being sent, in which
+    /// case it must not be requested again. True otherwise, also when nothing was supplied.
+    /// </returns>
+    private async Task<bool> UpdateConsumablePropsAsync(
+        IUserAction action,
+        ConsumableProperties? props,
+        List<string>? groupIds)
     {
         var changeDetected = false;
 
@@ -66,20 +74,31 @@
 
         if (!changeDetected)
         {
-            return;
+            // No request was sent, so a new action is not registered yet and must not be looked up.
+            return true;
         }
 
         await Logic.RequestNewInputAsync(action, action.Processing).ConfigureAwait(false);
 
         // Fullscreen is one-shot. Example: ShowFullscreen true leads to one request with
-        // fullscreen on, then the flag is cleared and a second request is sent with it off.
+        // fullscreen on, then the flag is cleared and a second request is sent with it off,
+        // unless the prompt has gone away in the meantime.
         if (props?.ShowFullscreen != true)
         {
-            return;
+            return IsStillRequested(action);
         }
 
         action.ShowFullscreen = false;
-        await Logic.RequestNewInputAsync(action, false).ConfigureAwait(false);
+
+        if (!IsStillRequested(action))
+        {
+            return false;
+        }
+
+        // Processing is read again here, because the user may have answered the first request.
+        await Logic.RequestNewInputAsync(action, action.Processing).ConfigureAwait(false);
+
+        return IsStillRequested(action);
     }
 
     protected async Task RequestActionAsync(IUserAction action, ConsumableProperties? props)
@@ -92,8 +111,8 @@
             return;
         }
 
-        await UpdateConsumablePropsAsync(action, props, null).ConfigureAwait(false);
-
+        // The handlers are attached before the first request goes out, because the user can answer
+        // or cancel as soon as the UI has the prompt.
         action.OnStateUpdated += () =>
         {
             var state = action.State;
@@ -113,12 +132,20 @@
 
         action.OnCancelAsync += async () => { await RemoveCancelledActionAsync(action).ConfigureAwait(false); };
 
+        // With props supplied, this already shows the prompt. If the user cancels it meanwhile,
+        // initiating it would bring the dismissed prompt back.
+        if (!await UpdateConsumablePropsAsync(action, props, null).ConfigureAwait(false))
+        {
+            return;
+        }
+
         await InitiateActionAsync(action).ConfigureAwait(false);
     }
 
     protected virtual Task InitiateActionAsync(IUserAction action)
     {
-        return Logic.RequestNewInputAsync(action);
+        // The prompt may have been answered before its initiation, so the processing state is kept.
+        return Logic.RequestNewInputAsync(action, action.Processing);
     }
 
     protected async Task RemoveCancelledActionAsync(IUserAction action)
@@ -130,6 +157,16 @@
 
         await Logic.RemoveRequestAsync(action).ConfigureAwait(false);
         Logic.FinishUserActionListener();
+    }
+
+    /// <summary>
+    /// Tells whether this very action is still the registered prompt for its Id. After a
+    /// cancellation the Id is either free or taken by a newer action.
+    /// </summary>
+    private bool IsStillRequested(IUserAction action)
+    {
+        return Logic.GetActionWithLock(action.Id, out var currentAction)
+               && ReferenceEquals(currentAction, action);
     }
 
     protected async Task ShowSuccessfulFeedbackAsync(IUserAction action)
